The phone panel fails badly when its setup is wrong. A `cellSize` of zero or less makes `Awake` throw a bare divide-by-zero and abort halfway. A `cellSize` too large for the screen quietly produces an empty cell grid. If the component has no usable `RectTransform`, especially when the panel starts inactive, every ripple update throws a null reference with no hint of the cause. These setup mistakes should produce one clear message that names the bad value or the missing component, and the component should carry on in a safe state instead of failing every frame.

`Awake` takes the `RectTransform` and `BoxCollider2D` from the same GameObject, then builds the cell grid. It divides `Screen.width` and `Screen.height` by `cellSize`, subtracts one, and loops over the inner cells to fill `cellNet` and `keys`. After that it resets `qrcodeStatus` and `curTouchDelayed`. `UpdatePhoneWithRipple` begins by writing `rectTransform.anchoredPosition = pos` without any check. `RippleEffect.UpdateRipple` drives it, probably every frame.

I see three failure modes in this setup path, and none of them gets a useful message today.

The first is `cellSize`. It is a public serialized int, so the inspector can set it to 0. Then `Screen.width / cellSize` throws a `DivideByZeroException` inside `Awake`. Unity logs only a stack trace, and the rest of `Awake` never runs, so `curTouchDelayed` keeps whatever value it was serialized with. A negative `cellSize` does not throw, but it makes the counts negative and the loops never run. I will check for `cellSize <= 0` before any division. In that case I log an error that gives the value, leave the grid empty, and let the rest of `Awake` finish as usual. I create `cellNet` and `keys` before the check so both exist in every case.

The second is a `cellSize` that is valid but too large. Take 1920x1080 with `cellSize` 600. `xCount` is 1920/600 − 1 = 2 and `yCount` is 1080/600 − 1 = 0. The outer loop runs with i = 1, but the inner loop needs j < 0 and never runs. The grid ends up empty and nothing says so. When the loops leave `keys` empty, I log a warning that gives `cellSize` and the screen size. With the usual 321 on 1920x1080, the grid is still keys 3, 5 and 7 at the same centres, and no message appears. That matches the existing comment, which stays true.

The third is the `RectTransform`. `UpdatePhoneWithRipple` is meant to activate the panel while it is inactive. If the GameObject starts disabled, `Awake` has not run yet, so `rectTransform` holds only what the inspector assigned. If that field is empty, the first ripple update throws a `NullReferenceException`, and every later frame throws again. If the object has no `RectTransform` at all, `GetComponent` returns null in `Awake` and the same thing happens.

I considered simply logging and returning, but the code already shows how to resolve the field: `GetComponent<RectTransform>()` also works on an inactive object. So when `rectTransform` is null, the method first tries to fetch it. Only if that still fails does it log an error once and return. A new private flag guards that single report. `Awake` also logs the error when its own lookup fails and sets the same flag, so a broken setup is reported once, not every frame.

Returning early also skips the hide branch. That is acceptable here: without a `RectTransform` the panel cannot be positioned, and the object cannot have been shown through this method anyway.

For callers, nothing changes on a correct setup. `FaPaiMgr` still reads `phoneManager.rectTransform` and `showeffect` as before, and `RippleEffect` still passes the same position and playing flag. The only visible differences are on broken setups: a logged error instead of an exception, and the lazy lookup, which can turn an unassigned inspector field into a working panel.

A test should pin down four cases:
- `cellSize` 0 lets `Awake` complete with an empty grid, one error, and `curTouchDelayed` reset to 0.
- `cellSize` 600 at 1920x1080 gives an empty grid and one warning.
- 321 at 1920x1080 gives keys 3, 5 and 7 and no messages.
- Calling `UpdatePhoneWithRipple` repeatedly on an inactive object whose `rectTransform` field is empty, but which has a `RectTransform`, now positions the panel instead of throwing.

@@ -100,6 +100,10 @@
         /// 网络状态控制变量
         /// </summary>
         private bool netControllStatus;
+        /// <summary>
+        /// 是否已经报告过缺少 RectTransform
+        /// </summary>
+        private bool missingRectReported;
 
         /// <summary>
         /// 当前手机界面是否播放视频
@@ -112,26 +116,42 @@
         void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                missingRectReported = true;
+                Debug.LogError("PhoneManager on '" + name + "' needs a RectTransform to position the phone panel; UpdatePhoneWithRipple will ignore updates until one is added.");
+            }
             boxCollider = GetComponent<BoxCollider2D>();
             //确定屏幕指定区域的点的位置
             cellNet = new Dictionary<int, Vector2>();
-            // The grid skips the outer cells. With a 1920x1080 screen and cellSize 321, xCount is
-            // 4 and yCount is 2, so i runs from 1 to 3 and j only takes 1, giving keys 3, 5 and 7.
-            int xCount = Screen.width / cellSize - 1;
-            int yCount = Screen.height / cellSize - 1;
             keys = new List<int>();
-            for (int i = 1; i < xCount; i++)
-            {
-                for (int j = 1; j < yCount; j++)
-                {
-                    // i * yCount + j stays unique because j is always below yCount, so Add never
-                    // meets a duplicate.
-                    int key = i * yCount + j;
-                    // Centres are offset by 20 and 10; for i = 1 and j = 1 the centre is (501.5,
-                    // 491.5).
-                    Vector2 cell = new Vector2((i + 0.5f) * cellSize + 20, (j + 0.5f) * cellSize + 10);
-                    cellNet.Add(key, cell);
-                    keys.Add(key);
+            if (cellSize <= 0)
+            {
+                Debug.LogError("PhoneManager cellSize must be greater than 0 but is " + cellSize + "; the cell grid is left empty.");
+            }
+            else
+            {
+                // The grid skips the outer cells. With a 1920x1080 screen and cellSize 321, xCount is
+                // 4 and yCount is 2, so i runs from 1 to 3 and j only takes 1, giving keys 3, 5 and 7.
+                int xCount = Screen.width / cellSize - 1;
+                int yCount = Screen.height / cellSize - 1;
+                for (int i = 1; i < xCount; i++)
+                {
+                    for (int j = 1; j < yCount; j++)
+                    {
+                        // i * yCount + j stays unique because j is always below yCount, so Add never
+                        // meets a duplicate.
+                        int key = i * yCount + j;
+                        // Centres are offset by 20 and 10; for i = 1 and j = 1 the centre is (501.5,
+                        // 491.5).
+                        Vector2 cell = new Vector2((i + 0.5f) * cellSize + 20, (j + 0.5f) * cellSize + 10);
+                        cellNet.Add(key, cell);
+                        keys.Add(key);
+                    }
+                }
+                if (keys.Count == 0)
+                {
+                    Debug.LogWarning("PhoneManager cellSize " + cellSize + " leaves no inner cells on a " + Screen.width + "x" + Screen.height + " screen; the cell grid is empty.");
                 }
             }
             qrcodeStatus = true;
@@ -209,6 +229,20 @@
         /// <param name="playing">手机界面播放状态</param>
         public void UpdatePhoneWithRipple(Vector2 pos, bool playing,PhoneEffect effect=null)
         {
+            if (rectTransform == null)
+            {
+                // Awake has not run yet while the panel starts inactive, so resolve it here.
+                rectTransform = GetComponent<RectTransform>();
+                if (rectTransform == null)
+                {
+                    if (!missingRectReported)
+                    {
+                        missingRectReported = true;
+                        Debug.LogError("PhoneManager on '" + name + "' has no RectTransform; ignoring UpdatePhoneWithRipple(" + pos + ", " + playing + ").");
+                    }
+                    return;
+                }
+            }
             rectTransform.anchoredPosition = pos;
             // Showing needs playing to stay true across calls. The first call only starts the
             // delay, and the panel appears on the first call after curTouchDelayed reaches
